The chest that flies to the drawer does not hand over to it cleanly. It heads for the place where the drawer was when the animation was built, so if the drawer moves during the start delay, the punch or the flight, the chest lands beside it. After landing, the flying copy stays on screen until the whole animation ends, on top of the chest the drawer now shows and while the drawer closes. The chest should land where the drawer actually is, and the flying copy should disappear on landing. Timing and easing should stay as they are.

The trouble is all in the hand-over between the flying chest and the drawer. CreateTween calls DrawerViewContoller.GetWorldPosition() once, before it creates the chest, and passes the resulting x and y as fixed end values to DOMoveX and DOMoveY. By the timing comment the move only begins at 0.4 s and ends at 1.1 s with the defaults, so the target is already 0.4 s old at take-off and 1.1 s old at landing. The comment beside the read even says that the chest flies to where the drawer was at that moment.

The second half of the problem is what happens after landing. The flying copy is only removed in OnComplete, which belongs to the whole sequence. That sequence still contains PlayChestArrival, appended after the move, and the drawer animation, inserted at the start of the move. According to the comment the drawer reveals its own chest at 1.1 s and closes at 1.3 s. From 1.1 s onward there are therefore two chests, and the copy stays still at the landing point while the drawer closes under it.

Take an origin of (0, 0) and a drawer at (10, -4) when the tween is built, which then shifts to (12, -4) before the landing. Today the end values are 10 and -4, so the chest stops two units short and remains there until completion. What I want is for it to finish at (12, -4) at 1.1 s and vanish in that same step. With a drawer that stays at (10, -4), the path should be the one it takes now.

To follow the drawer, the end value cannot be a constant. Delaying the read until the move begins would remove the first 0.4 s of staleness, but the drawer animation starts at exactly that point and opens the drawer, so the flight is probably the likeliest time for the position to change. I prefer to tween a progress value from 0 to 1 and work out the coordinate on every step from the origin and the drawer's current position. At progress 1 the result is the drawer's position at landing, whatever it did on the way.

The two axes have separate eases, MoveXEaseType and MoveYEaseType, and those must keep working independently. So I keep two joined tweens, each with its own ease and the same MoveDuration, and let each one write only its own coordinate. The setter form of DOTween.To suits this, since there is no stored value to get. SetFlightProgressX and SetFlightProgressY each read the transform's position, replace one component and write it back, so neither disturbs the other axis or z.

The interpolation has to be unclamped. The ease types come from the tuning data, and an ease such as OutBack goes past 1 before it settles. A clamped Lerp would flatten that overshoot, which the direct position tweens allow today. With LerpUnclamped, a progress of 1.1 towards a stationary x of 10 gives 11, and a progress of 0.5 gives 5, matching what a tween from 0 to 10 gives at the same eased values. The start is the origin passed to CreateChest, and the only things that run on the chest before the flight are a delay, the callback that activates it and a scale punch.

For the landing I add a callback directly after the move that deactivates the copy. It takes no time, so PlayChestArrival still starts at the same point and the total duration does not change. I considered destroying the copy there, but the sequence still holds tweens that refer to its transform, and keeping the object until OnComplete avoids any question about a rewind or a jump touching a dead transform. Deactivating is enough for what the player sees, and the existing cleanup stays in its place.

The drawer's reveal and the hide both fall at the end of MoveDuration, so the swap should occur in the same step, or at worst within a frame through float rounding. This relies on the timing comment being right about the drawer animation's delay, and I should check that in DrawerAnimation. I should also confirm that GetWorldPosition is cheap, because it now runs twice per step during the flight; it is probably just a transform read.

PointerClickCommand creates this class with a chest and a world position and takes the Tween that CreateTween returns. The constructor and the return type stay as they are, so that call needs nothing. The comments do need attention: the file header should mention following and hiding, and the timing and cleanup comments should say when the copy disappears as opposed to when it is destroyed.

A test should move the drawer between building the tween and the landing, and check that the chest's x and y match the drawer's position then. It should also step past 1.1 s and check that the copy is inactive while the sequence is still running, then that it is destroyed after completion. A stationary drawer with different eases per axis should give the same path as before, including an overshooting ease. The total duration is worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Animates a chest that appears at a world position, punches in scale, flies to the drawer and
- * plays the drawer's arrival. At the same time a nested DrawerAnimation opens the drawer and
- * reveals the chest. CreateTween instantiates the chest hidden, builds the sequence from the
+ * plays the drawer's arrival. The flight follows the drawer if it moves. At the same time a
+ * nested DrawerAnimation opens the drawer and reveals the drawer's own chest, and the flying copy
+ * is hidden as it lands. CreateTween instantiates the chest hidden, builds the sequence from the
  * SpawnChestAnimationData on the scene root, and destroys the chest object when the sequence
  * completes.
  */
@@ -45,10 +46,6 @@
         {
             var data = HiddenObjectSceneController.SceneRoot.SpawnChestAnimationData;
 
-            // The drawer position is read once when the tween is built, so the chest flies to
-            // where the drawer was at that moment.
-            var drawerPosition = DrawerViewContoller.GetWorldPosition();
-
             GameObject chest = CreateChest(chestConfig, origin);
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(data.StartDelay);
@@ -57,20 +54,44 @@
             // The punch is relative to the chest's current local scale times InPunchScale, with
             // one vibration and an elasticity of 0.25.
             sequence.Append(chest.transform.DOPunchScale(chest.transform.localScale * data.InPunchScale, data.InPunchScaleDuration, 1, 0.25f));
-            sequence.Append(chest.transform.DOMoveX(drawerPosition.x, data.MoveDuration).SetEase(data.MoveXEaseType));
-            sequence.Join(chest.transform.DOMoveY(drawerPosition.y, data.MoveDuration).SetEase(data.MoveYEaseType));
+            // The flight tweens a progress from 0 to 1 instead of a fixed position, because the
+            // drawer can move before the chest lands. Each axis keeps its own ease.
+            sequence.Append(DOTween.To(progress => SetFlightProgressX(chest.transform, progress), 0f, 1f, data.MoveDuration)
+                .SetEase(data.MoveXEaseType));
+            sequence.Join(DOTween.To(progress => SetFlightProgressY(chest.transform, progress), 0f, 1f, data.MoveDuration)
+                .SetEase(data.MoveYEaseType));
+            // From the landing on, the drawer shows its own chest, so the flying copy is hidden.
+            sequence.AppendCallback(() => chest.gameObject.SetActive(false));
             sequence.Append(DrawerViewContoller.PlayChestArrival(data.OutScaleDuration));
 
             var drawerAnimation = InjectionFactory.Create<DrawerAnimation>(chestConfig, data.MoveDuration, data.DrawerIdleDuration).CreateTween();
             // With the defaults the drawer animation starts at 0.2 + 0.2 = 0.4 s, when the move
-            // begins. Its delay equals MoveDuration, so it reveals the chest at 1.1 s as the
-            // flying chest arrives, and it closes the drawer at 1.3 s.
+            // begins. Its delay equals MoveDuration, so it reveals the drawer's chest at 1.1 s, as
+            // the flying chest arrives and is hidden, and it closes the drawer at 1.3 s.
             sequence.Insert(data.StartDelay + data.InPunchScaleDuration, drawerAnimation);
-            // The flying copy is destroyed on completion; the drawer keeps showing its own chest
-            // sprite.
+            // The flying copy is already hidden by now. It is destroyed only on completion, because
+            // the tweens above refer to its transform.
             sequence.OnComplete(() => Object.Destroy(chest));
 
             return sequence;
+        }
+
+        // Places the chest at the given share of the way from its origin to the drawer along x.
+        // The drawer position is read on every step, so the chest follows a moving drawer. The
+        // interpolation is unclamped to let eases overshoot.
+        private void SetFlightProgressX(Transform chestTransform, float progress)
+        {
+            var position = chestTransform.position;
+            position.x = Mathf.LerpUnclamped(origin.x, DrawerViewContoller.GetWorldPosition().x, progress);
+            chestTransform.position = position;
+        }
+
+        // The same as SetFlightProgressX, along y.
+        private void SetFlightProgressY(Transform chestTransform, float progress)
+        {
+            var position = chestTransform.position;
+            position.y = Mathf.LerpUnclamped(origin.y, DrawerViewContoller.GetWorldPosition().y, progress);
+            chestTransform.position = position;
         }
 
         private GameObject CreateChest(SceneChestConfig config, Vector2 position)
